A target description can filter units and sort them by distance, but it cannot say "the three nearest to where the skill lands". Distance is always measured from the actor, even when the query carries a position, and nothing limits how many sorted units come back.

Let a description choose to rank from the queried position, falling back to the actor when none is given, and set a maximum number of units kept after filtering and sorting. List-filling and returned-list queries should both honour this, with equal distances keeping gathering order. Existing descriptions must otherwise behave as today, and has-any-target answers must not change.

The description already has three stages: gather, filter, sort. The sort is the weak one. Both ApplyOrders and ApplyOrders_op take only the actor and the targets, and both compute distance from actor.Position. The position overloads of GetTargets and GetTargets_op pass the point to the filters and then drop it, so the sort never learns where the skill was aimed.

The second gap is the count. After the sort, GetTargets turns the sequence into a list and GetTargets_op simply ends. A filter cannot do the final cut, because filters run before the sort: anything that trims there trims an unranked set. What is missing is a step after ordering.

A concrete case shows both. Put the actor at (1,0,0), the queried point at (10,0,0), and three enemies A, B and C at (2,0,0), (9,0,0) and (12,0,0), gathered in that order and passing every filter. With Distance order, today's distances are 1, 8 and 11, so the result is A, B, C. A skill landing at the point and meant for two units gets all three, with the least relevant one in front.

With ranking from the position switched on and a maximum of two, the squared distances become 64, 1 and 4. The sort gives B, C, A and the cut leaves B, C. With both settings at their defaults the origin is still the actor and nothing is cut, so the same call still yields A, B, C.

I make these two plain public fields beside Descending, OrderFromPosition and MaxCount, because that is how the description already exposes its choices. A new TargetOrderType value would be the other natural route for the origin, but that enum is declared elsewhere, and an origin is independent of what is being ranked. False and zero are the defaults, so every description built without mentioning them keeps its present meaning. Zero or less means no limit, which spares a nullable.

The fallback needs one rule shared by both forms, so a small GetOrderOrigin helper returns the position only when the option is on and a position exists, and actor.Position otherwise. The position overloads already treat Vector3.zero as no position. I keep that convention and resolve it once into a local that feeds both the filters and the sort, so the two stages cannot disagree about whether a point was given. The consequence is that a query aimed exactly at the world origin ranks from the actor, and the comment there should say so.

Once there is a cut, ties stop being cosmetic. The list form uses List.Sort, which is not stable, so two units at equal distance may come out in either order. If they straddle the limit, that decides who is hit. The LINQ form uses OrderBy, which is stable. Take the actor at (1,0,0) and units at (3,0,0) and (-1,0,0): both squared distances are 4, and with a maximum of one I want the first gathered to win in either form.

So I replace the two List.Sort calls with a stable insertion sort. It is quadratic in the worst case, but a target list is probably a handful of units, and nearly sorted input is cheap. Going through OrderBy and copying back would also be stable, yet it would allocate on every call in the methods whose point is to reuse the caller's list. The present comparison lambdas capture the actor, so they allocate too, and they read positions again on every comparison.

The sort computes each squared distance once into a list of floats held by the description and moves the keys together with the units. That buffer stores no unit references, so it keeps nothing alive between queries. It does mean one description should not be sorted from two threads at once; the queries read live unit state, so they probably run on the main thread already. Comparison stays on CompareTo, with the test reversed for Descending, so strictly different distances come out as they do now. Only the tie order becomes fixed.

I leave the LINQ form on Vector3.Distance rather than switching it to squares. Rounding in the square root could in principle make a tie where the squares differ by a hair, so the two forms are not bit-for-bit identical in that corner. Changing the key would alter existing results for no practical gain. What does change there is that the origin is captured when the sequence is built, while unit positions are still read on enumeration. Both callers of ApplyOrders that remain call ToList straight afterwards, so the difference has no room to show.

The cut itself is simple in each form. The sequence version uses Take when the maximum is positive and passes null through, because a filter that yields null must still make GetTargets return null. The list version removes the tail only when the count exceeds the maximum, so an empty or short list is left alone. A maximum without an order is still meaningful: it keeps the first candidates as gathered, which in a mixed query means allies before enemies, and the field's comment should state that.

The two has-any-target methods currently sort before asking whether anything is there. Sorting cannot change that answer, and neither can a positive maximum, since it leaves at least one unit whenever there was one. I therefore drop the sort from both and do not apply the limit, instead of threading a null position through for nothing. They still filter with hidden units disallowed and still empty the list before returning.

Callers keep compiling, because no public signature moves; only the private ordering methods gain a parameter. SkillSystem already passes arg.Position to GetTargets, so skills that go that way can use the new ranking directly. SkillDescriptionHelper reads OrderType and Descending from the trigger's description, and it would have to read the new fields as well if a derived description should inherit them. That is a separate decision, and until then such descriptions stay unlimited and actor-ranked.

Tests should pin the three-enemy case through both GetTargets and GetTargets_op, expecting B, C with both settings and A, B, C with neither. Further cases worth having are Descending from the actor with a maximum of one, which gives C; the position option on a query without a position, which gives the actor's ranking; a maximum larger than the match count; and the equal-distance pair in the list form. One more check should confirm that HasAnyTarget_op is true with a maximum of one and leaves its list empty.

@@ -1,10 +1,13 @@
 /*
- * Builds an actor's target list in three stages: gather candidates by side and unit type from
+ * Builds an actor's target list in four stages: gather candidates by side and unit type from
  * NGameController, filter them (hidden-enemy rule first, then each entry of Filters in array
- * order), then optionally sort by distance. The plain methods chain lazy LINQ sequences and can
+ * order), optionally sort by distance from the actor or from the queried position, then
+ * optionally cut the result to MaxCount. The plain methods chain lazy LINQ sequences and can
  * yield null. The _op methods clear and rewrite a list the caller supplies. Filters run before
- * ordering, so a filter that picks a single unit does so before the distance sort. Both
- * HasAnyTarget variants empty the list they are given before returning.
+ * ordering, so a filter that picks a single unit does so before the distance sort. The cut runs
+ * last, so it keeps the units that rank first. Both sorts keep candidate order between units at
+ * equal distance. Both HasAnyTarget variants skip the sort and the cut, and empty the list they
+ * are given before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,22 @@
         /// Only read when OrderType is Distance; true puts the farthest unit first.
         /// </summary>
         public bool Descending = false;
+        /// <summary>
+        /// Only read when OrderType is Distance. True measures from the position passed to the
+        /// query, such as the point a skill lands on; false measures from the actor. A query
+        /// without a position always measures from the actor.
+        /// </summary>
+        public bool OrderFromPosition = false;
+        /// <summary>
+        /// The most units a query may return, counted after filtering and ordering. With Distance
+        /// order the nearest units are kept, or the farthest if Descending is set. Without an
+        /// order the first candidates are kept, allies before enemies. Zero or less means no limit.
+        /// </summary>
+        public int MaxCount = 0;
+
+        // Squared distances of the list being sorted by SortByDistance_op, index for index. Kept
+        // between calls so that the _op queries do not allocate a new buffer each time.
+        private readonly List<float> m_sortKeys = new List<float>();
 
 
         /// <summary>
@@ -33,8 +52,8 @@
         public bool HasAnyTarget(NUnitObject actor, List<NUnitObject> temporaryTargets)
         {
             IEnumerable<NUnitObject> candidates = GetCandidates(actor, temporaryTargets);
+            // Neither ordering nor MaxCount can turn a match into no match, so both are skipped.
             candidates = ApplyFilters(actor, candidates, null, false);
-            candidates = ApplyOrders(actor, candidates);
 
             // The check must run before the Clear below, because candidates is a lazy view over
             // temporaryTargets and clearing first would always give false.
@@ -54,7 +73,8 @@
         {
             IEnumerable<NUnitObject> candidates = GetCandidates(actor);
             candidates = ApplyFilters(actor, candidates, null, includeEnemyHiddenUnit);
-            candidates = ApplyOrders(actor, candidates);
+            candidates = ApplyOrders(actor, candidates, null);
+            candidates = ApplyLimit(candidates);
 
             return candidates?.ToList();
         }
@@ -63,9 +83,12 @@
         {
             IEnumerable<NUnitObject> candidates = GetCandidates(actor);
             // Vector3.zero means no position. A unit standing exactly at (0,0,0) is therefore
-            // treated as if no point were given, and ClosestFromPosition then yields nothing.
-            candidates = ApplyFilters(actor, candidates, position != Vector3.zero ? position : (Vector3?)null, includeEnemyHiddenUnit);
-            candidates = ApplyOrders(actor, candidates);
+            // treated as if no point were given: ClosestFromPosition then yields nothing, and
+            // OrderFromPosition falls back to the actor.
+            Vector3? point = position != Vector3.zero ? position : (Vector3?)null;
+            candidates = ApplyFilters(actor, candidates, point, includeEnemyHiddenUnit);
+            candidates = ApplyOrders(actor, candidates, point);
+            candidates = ApplyLimit(candidates);
 
             return candidates?.ToList();
         }
@@ -77,14 +100,18 @@
         {
             GetCandidates_op(targetList, actor);
             ApplyFilters_op(actor, targetList, null, includeEnemyHiddenUnit);
-            ApplyOrders_op(actor, targetList);
+            ApplyOrders_op(actor, targetList, null);
+            ApplyLimit_op(targetList);
         }
         
         public void GetTargets_op(List<NUnitObject> targetList, NUnitObject actor, Vector3 position, bool includeEnemyHiddenUnit = true)
         {
             GetCandidates_op(targetList, actor);
-            ApplyFilters_op(actor, targetList, position != Vector3.zero ? position : (Vector3?)null, includeEnemyHiddenUnit);
-            ApplyOrders_op(actor, targetList);
+            // Vector3.zero means no position, for the filters and for OrderFromPosition alike.
+            Vector3? point = position != Vector3.zero ? position : (Vector3?)null;
+            ApplyFilters_op(actor, targetList, point, includeEnemyHiddenUnit);
+            ApplyOrders_op(actor, targetList, point);
+            ApplyLimit_op(targetList);
         }
         
         /// <summary>
@@ -94,8 +121,8 @@
         public bool HasAnyTarget_op(NUnitObject actor, List<NUnitObject> targetList)
         {
             GetCandidates_op(targetList, actor);
+            // As in HasAnyTarget, ordering and MaxCount cannot change the answer.
             ApplyFilters_op(actor, targetList, null, false);
-            ApplyOrders_op(actor, targetList);
 
             bool check = targetList.Count > 0;
             targetList.Clear();
@@ -286,7 +313,16 @@
             }
         }
 
-        private IEnumerable<NUnitObject> ApplyOrders(NUnitObject actor, IEnumerable<NUnitObject> targets)
+        /// <summary>
+        /// The point distances are measured from: the queried position when OrderFromPosition is
+        /// set and a position was given, otherwise the actor.
+        /// </summary>
+        private Vector3 GetOrderOrigin(NUnitObject actor, Vector3? position)
+        {
+            return OrderFromPosition && position.HasValue ? position.Value : actor.Position;
+        }
+
+        private IEnumerable<NUnitObject> ApplyOrders(NUnitObject actor, IEnumerable<NUnitObject> targets, Vector3? position)
         {
             if (targets == null) return null;
             // Only Distance is handled; any other value returns the sequence unchanged.
@@ -295,9 +331,10 @@
             switch (OrderType)
             {
                 case TargetOrderType.Distance:
-                    // OrderBy is lazy and stable, so distances are read when the result is
-                    // enumerated and equal distances keep candidate order.
-                    return Descending ? targets.OrderByDescending(t => Vector3.Distance(actor.Position, t.Position)) : targets.OrderBy(t => Vector3.Distance(actor.Position, t.Position));
+                    // The origin is fixed here. OrderBy is lazy and stable, so unit positions are
+                    // read when the result is enumerated and equal distances keep candidate order.
+                    Vector3 origin = GetOrderOrigin(actor, position);
+                    return Descending ? targets.OrderByDescending(t => Vector3.Distance(origin, t.Position)) : targets.OrderBy(t => Vector3.Distance(origin, t.Position));
                 default:
                     break;
             }
@@ -306,10 +343,11 @@
         }
 
         /// <summary>
-        /// Sorts in place on squared distance, which gives the same order as true distance without
-        /// a square root. List.Sort is not stable, so units at equal distance may swap.
-        /// </summary>
-        private void ApplyOrders_op(NUnitObject actor, List<NUnitObject> targets)
+        /// Sorts in place. As in ApplyOrders, only Distance is handled and units at equal distance
+        /// keep candidate order, so a following cut to MaxCount does not pick between them at
+        /// random.
+        /// </summary>
+        private void ApplyOrders_op(NUnitObject actor, List<NUnitObject> targets, Vector3? position)
         {
             if (targets.Count < 1)
                 return;
@@ -320,12 +358,64 @@
             switch (OrderType)
             {
                 case TargetOrderType.Distance:
-                    if (Descending) 
-                        targets.Sort((a, b) => (actor.Position - b.Position).sqrMagnitude.CompareTo((actor.Position - a.Position).sqrMagnitude));
-                    else
-                        targets.Sort((a, b) => (actor.Position - a.Position).sqrMagnitude.CompareTo((actor.Position - b.Position).sqrMagnitude));
+                    SortByDistance_op(GetOrderOrigin(actor, position), targets);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Insertion sort on squared distance, which gives the same order as true distance without
+        /// a square root. It is used instead of List.Sort because List.Sort is not stable. Target
+        /// lists are short, so the quadratic worst case does not matter.
+        /// </summary>
+        private void SortByDistance_op(Vector3 origin, List<NUnitObject> targets)
+        {
+            m_sortKeys.Clear();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                m_sortKeys.Add((origin - targets[i].Position).sqrMagnitude);
+            }
+
+            for (int i = 1; i < targets.Count; i++)
+            {
+                NUnitObject unit = targets[i];
+                float key = m_sortKeys[i];
+                int slot = i;
+
+                // Moves past strictly worse units only, so equal distances are never swapped.
+                while (slot > 0 && IsOrderedBefore(key, m_sortKeys[slot - 1]))
+                {
+                    targets[slot] = targets[slot - 1];
+                    m_sortKeys[slot] = m_sortKeys[slot - 1];
+                    slot--;
+                }
+
+                targets[slot] = unit;
+                m_sortKeys[slot] = key;
+            }
+        }
+
+        private bool IsOrderedBefore(float key, float otherKey)
+        {
+            int comparison = key.CompareTo(otherKey);
+            return Descending ? comparison > 0 : comparison < 0;
+        }
+
+        /// <summary>
+        /// Keeps the first MaxCount units of an already ordered sequence. Returns null for null
+        /// input, so a filter that yields null still makes the whole result null.
+        /// </summary>
+        private IEnumerable<NUnitObject> ApplyLimit(IEnumerable<NUnitObject> targets)
+        {
+            if (targets == null) return null;
+
+            return MaxCount > 0 ? targets.Take(MaxCount) : targets;
+        }
+
+        private void ApplyLimit_op(List<NUnitObject> targets)
+        {
+            if (MaxCount > 0 && targets.Count > MaxCount)
+                targets.RemoveRange(MaxCount, targets.Count - MaxCount);
         }
 
 
